On the forgot-password screen, tapping the submit button several times while the first request is still running sends several reset requests to the server. Each one can mail a new password, show another alert and push another login page. The screen also gives no sign that anything is happening, because the page's loading indicator is never shown during the request. While a request is in flight, further taps should be ignored and the button should look disabled. The loading indicator should be visible until the response or an error comes back.

The click handler `forgotpass_Clicked` is an `async void` handler. It builds an `HttpClient`, posts a `login_model` to the `ForgotPassword` endpoint and awaits the response. While that await is pending, the UI thread is free, so the button keeps accepting taps. Each tap starts the whole flow again. Nothing in the handler records that a request is already under way, and nothing disables the control that raised the event.

The page has a `Loading` element, but the handler never makes it visible. It is probably hidden when the page is built. So the user sees no feedback after tapping, and that encourages the repeated taps that cause the problem.

Take the case where the user taps twice in quick succession with a valid address. Today that gives two POSTs with the same email and type. The server probably sends two new passwords, so the first mail is already stale when it arrives. When the two responses come back, the user gets two "close" alerts. If the server answers with its success text, `Navigation.PushModalAsync(new login_page(type))` runs twice and stacks two login pages. With the fix, the first tap sets a busy flag and disables the button. The second tap returns at once. There is exactly one request, one alert and at most one push.

My fix keeps a private `isSending` field on the page. The handler checks it before doing anything, sets it, and clears it in a `finally` block, so every path releases it: the offline branch, a thrown exception from `EnsureSuccessStatusCode`, a deserialisation failure, and the normal path. The field is the real guard. Disabling the button is the visible part of the same idea, and it is not enough alone, because a disabled state only helps if the event source really is the button. I get the button through `sender as Button` and handle null, so the handler does not care which control wires to it. I restore `IsEnabled` in the same `finally`.

I show `Loading` only inside the connected branch, right before the client is created. The offline alert does not need a spinner behind it. I hide the indicator again as soon as the response body has been read, before any alert appears, so the alert is not drawn over a spinner. The catch block also hides it before showing the exception message. The `finally` hides it once more as a safety net for any other path.

The flag could also live in the XAML, with a binding on `IsEnabled`. But the page has no view model, and everything else here is plain code-behind that touches named elements directly. A field and a few assignments match that style and need no change to the markup. I keep the server contract as it is: the same model, the same endpoint name, and the same exact-text comparison on `res.error`. Navigation to `login_page` keeps its current modal push. Callers build the page with `new forgot_password(type)` and push it modally; the constructor and the public `type` field stay exactly as they are, so that call is unaffected.

There are edge cases. If the success path navigates away, the `finally` still runs after `PushModalAsync` completes, and it re-enables the button on a page that is now underneath. That is harmless, and correct if the user comes back. If `PostAsync` throws before the response is read, the catch hides the indicator and the flag is cleared in `finally`. Tapping "back to login" during a request is outside this fix and behaves as before.

A test should raise the click twice without letting the first await finish, using a stub handler that blocks. It should then assert that only one request reaches the endpoint and that `IsEnabled` is false on the button in between. After the stub completes, it should assert that the button is enabled again, `Loading.IsVisible` is false, and a third tap sends a new request. A second case should make the stub throw. It should check that the alert shows the exception message and that the flag and button are still reset afterwards.

@@ -15,6 +15,12 @@
     public partial class forgot_password : ContentPage
     {
         public string type;
+
+        /// <summary>
+        /// True while a ForgotPassword request is in flight, so repeated taps do not send
+        /// further reset requests.
+        /// </summary>
+        private bool isSending;
 
         /// <summary>
         /// type is passed through to the request and to login_page.
@@ -58,13 +64,25 @@
 
         private async void forgotpass_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while an earlier request is still running.
+            if (isSending)
+            {
+                return;
+            }
 
-
+            isSending = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
 
             try
             {
             if (checkconnection() || checkiosconnection() == true)
             {
+                Loading.IsVisible = true;
+
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -86,6 +104,7 @@
                 var result = await client.PostAsync("ForgotPassword", httpContent);
                 result.EnsureSuccessStatusCode();
                 var responseContent = await result.Content.ReadAsStringAsync();
+                Loading.IsVisible = false;
                 if (responseContent != "")
                 {
                     var res = JsonConvert.DeserializeObject<error_model>(responseContent);
@@ -113,7 +132,17 @@
             }
             catch (Exception ex)
             {
+                Loading.IsVisible = false;
                 await DisplayAlert("Alert", ex.Message, "Close");
+            }
+            finally
+            {
+                Loading.IsVisible = false;
+                isSending = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
